The campfire can end up in fire states that make no sense after being hit. Raising a fire that already burns at full strength tells listeners about a state above the strongest one, then about the strongest again, though nothing changed. A hit that lands after the fire has gone out can light it again, even though its monster is dead and its healing has stopped. A fire put out during play may also sound again when its object is reactivated.

Listeners should hear only real changes to valid states, and a fire that is out should stay out and silent.

The trouble starts in FireUp. It increments ActiveState directly and only afterwards checks whether the result went past Strong. ActiveState is a property that raises StateChanged on every real change, so the intermediate value is not private to the method: anybody subscribed sees it. The clamp repairs the final value, but by then the wrong one has already been announced.

With numbers, a fire at Strong has the value 2. A successful fire-up roll today moves it to 3, which FireState does not define, and raises StateChanged; the clamp then assigns 2 and raises StateChanged again. Two notifications go out for a fire that has not changed. CampfireLight switches on ActiveState in its handler, so an undefined value there probably falls through to whatever its default is. If I work the step out on a local variable and assign once, the same hit assigns 2 over 2 and nobody is notified. From Normal, the local goes from 0 to 1 and there is a single notification with Enkindled, exactly as now.

The second problem is the other end of the scale. Monster_DamageTaken never asks whether the fire is still burning. Suppose it is Extinguished, which is -1, and a hit comes in with rolls of 0.2 and 0.5. The first passes the fire-up check, the increment gives 0, and the fire is Normal again. The second fails, so nothing puts it back out. Yet Extinguish has already killed the monster and disposed of _effectTimer, so this would be a burning campfire that never heals anyone, and progress saved at that point would probably record it as alight. With a check at the top of the handler, the same hit does nothing at all: no particles, no rolls, no state change.

Whether a killed monster still reports damage has to be checked in the monster code; two hits resolved in the same frame look like the likeliest route. I still want the rule here, because the campfire is what knows that being out is final. Unsubscribing from DamageTaken inside Extinguish would be the other natural option, but Extinguish runs from within that very handler, and a delegate call already under way keeps its own list of targets. A plain state check has no such subtlety and reads as the rule it is.

I put the check in the handler and not in FireUp, because a guard in FireUp alone would still play EnkindleParticles on dead embers and could still let the second roll run Extinguish again, killing the monster a second time. It cannot go inside Extinguish either: when a saved fire is restored, ActiveState is already Extinguished by the time that method is called, and it still has to do its work.

The third piece is sound. Extinguish sets the state and stops the looping visuals, but leaves the audio source's play-on-awake setting as it was while the fire burned. Unity honours that setting each time the object is activated, so switching a room off and on could make a dead fire sound again. PlayOnAwakeIfNotExtinguished already derives the setting from ActiveState, so calling it right after the state becomes Extinguished is enough, and no second copy of the rule is needed.

One thing I deliberately keep is that a single hit may both raise the fire and put it out. Both rolls still happen in the same order for a burning fire, so the odds stay the same, and such a hit still reports the raised state before Extinguished when the fire was below Strong. At Strong it now reports only Extinguished. The comments that say the chances are rolled on every hit have to be narrowed to a burning fire, since that is no longer true once it is out.

A test should collect every state reported through StateChanged over many hits and assert that each is a defined FireState and that no two neighbours are equal. A second should put the fire out, deliver another damage notification, and check that the state stays Extinguished and nothing more is reported. A third should check that playOnAwake is false once a hit has extinguished the fire.

@@ -2,7 +2,8 @@
  * Runs a campfire that heals organic units nearby while it burns, and that flares up or goes out
  * when hit. Init builds an unkillable monster sub-object and starts an interval timer. On each
  * tick, if anything is inside the area, the timer spawns an area effect whose strength grows with
- * the fire state. Each hit rolls separately to raise the fire one step and to put it out. Putting
+ * the fire state. Each hit on a burning fire rolls separately to raise the fire one step and to
+ * put it out. A fire that is out ignores further hits. Putting
  * it out kills the monster, stops the timer and swaps in the fire-out and extinguished sprites.
  * The fire state and the Seen flag are saved per scene under the object's UniqueId through the
  * progress service.
@@ -83,8 +84,8 @@
         /// </summary>
         private static EffectImprint _healImprint;
         /// <summary>
-        /// DestroyChance and FireUpChance are rolled independently on every hit, so a single hit
-        /// can do both.
+        /// DestroyChance and FireUpChance are rolled independently on every hit taken while the
+        /// fire burns, so a single hit can do both.
         /// </summary>
         private const float DestroyChance = 0.1f;
         private const float FireUpChance = 0.3f;
@@ -233,17 +234,23 @@
         /// <summary>
         /// Example: a roll of 0.2 passes the 0.3 fire-up check, and a second roll of 0.05 passes
         /// the 0.1 check. The fire first steps up, then Extinguish overrides it to Extinguished.
+        /// Going out is final: a hit that still arrives afterwards is ignored, because the monster
+        /// is dead and the heal timer is gone, so a relit fire would burn without healing.
         /// </summary>
         private void Monster_DamageTaken(TakenDamage obj)
         {
+            if (ActiveState == FireState.Extinguished)
+                return;
+
             EnkindleParticles.Play();
             FireUp(UnityEngine.Random.Range(0f, 1f) <= FireUpChance);
             Extinguish(UnityEngine.Random.Range(0f, 1f) <= DestroyChance, true);
         }
 
         /// <summary>
-        /// Steps the state up and clamps it at Strong. Normal becomes Enkindled, then Strong, then
-        /// stays Strong. The sprites and looping sound are then refreshed.
+        /// Steps the state up, but never past Strong. Normal becomes Enkindled, then Strong, then
+        /// stays Strong. The sprites and looping sound are then refreshed, even if the state stayed
+        /// the same.
         /// </summary>
         private void FireUp(bool when)
         {
@@ -253,10 +260,14 @@
             _fireUpFx.Play();
             PlayFireUpSound();
 
-            ActiveState++;
-
-            if (ActiveState >= FireState.Strong)
-                ActiveState = FireState.Strong;
+            // Stepped on a local, so StateChanged never reports a value above Strong and is not
+            // raised at all when the fire is already Strong.
+            var raised = ActiveState;
+
+            if (raised < FireState.Strong)
+                raised++;
+
+            ActiveState = raised;
 
             SetState();
         }
@@ -320,6 +331,8 @@
                 PlayFireUpSound();
 
             ActiveState = FireState.Extinguished;
+            // Otherwise the burning clip would play again when the object is reactivated.
+            PlayOnAwakeIfNotExtinguished();
             Monster.Kill();
             _effectTimer?.Dispose();
 
@@ -380,6 +393,10 @@
             PlayOnAwakeIfNotExtinguished();
         }
 
+        /// <summary>
+        /// Unity applies playOnAwake on every activation of the object, not only the first, so this
+        /// has to be called again whenever the fire goes out or a saved state is applied.
+        /// </summary>
         private void PlayOnAwakeIfNotExtinguished() =>
             AudioSource.playOnAwake = !(ActiveState == FireState.Extinguished);
 
